In the easy setup panel, the external temperature range limit label mixes number formats. The minimum is always written with '.' as the decimal separator, but the maximum follows the user's regional settings. On a machine that uses a decimal comma, an upper limit of 400.5 is shown as "400,5" next to a minimum such as "-40.5". The maximum should be formatted the same way as the minimum, with '.' whatever the culture. The label's wording, its visibility rules and the stored limit value stay as they are.

When the analog input selection is 0, AiSelectionChanged shows the two temperature range fields, label1 and label2. It then builds the text for label2. The lower limit is read from the CurrentLimitMin entry of the lower-range object and turned into a string with ToString(CultureInfo.InvariantCulture). The upper limit comes from CalculateUnitConversion as the float fUpperValue. It goes straight into a string concatenation, and concatenation calls the parameterless float.ToString(), which uses the current culture. So the two numbers in one label follow different formatting rules.

With an English culture nobody notices. Under a culture with a decimal comma, take a lower limit of -40.5 and a converted upper value of 400.5. Today the label reads "(Min Limit : -40.5 ... Max Limit : 400,5)". The user sees two separators in one sentence. The text input fields probably check values against these limits, so this is confusing. The surrounding comment already promises that the lower value "always uses '.' as the decimal separator", and that is only true for half of the label.

I want both values to go through the invariant culture, because the lower limit already does. Moving both to the current culture would also be consistent, but it would change the minimum that users see today, and the comment shows that the invariant choice was deliberate. Keeping '.' everywhere is the smaller change for the user and matches the existing text.

I do not want to fix this by sticking another ToString(CultureInfo.InvariantCulture) into the middle of the concatenation. The literal wording "(Min Limit : ... Max Limit : ...)" is hard-coded inside the switch, so the format lives in a branch that mostly handles visibility. I will move the wording into a private constant format string next to STR_COMPONENT_NAME. A small static helper, FormatLimitText, will take both floats, format each with the invariant culture, and place them into that string with string.Format under the invariant culture as well. The case 0 branch then only reads the values and assigns the result. The local strLowerValue goes away, and the lower limit stays a float until the helper formats it. The wording stays character for character the same, including the spaces around the colons and the three dots. Anything that reads label2.Text, which is public, still gets the same text for every English-style culture.

Example values under the new code: lower 0 and upper 400 give "(Min Limit : 0 ... Max Limit : 400)", the same as today and as the existing comment says. Lower -40.5 and upper 400.5 under a comma culture give "(Min Limit : -40.5 ... Max Limit : 400.5)" instead of the mixed form. The float's own shortest representation is kept. I am not adding a fixed number of decimals, because that would change the text for every culture and could hide precision that the limits really have.

The rest of case 0 is left alone. fUpperValue is still computed by the same conversion call and cast. The DTMHelper.UpdateFloatSVDObject call still writes that float into the CurrentLimitMax entry, so the stored limit does not depend on the display change. The other selections, DisableAffectedControls and the group visibility rules are not affected. I will also update the comment on label2 and the comment in case 0 so they say that both limits use the invariant culture.

The only edge to think about is non-finite values. If the conversion ever produced infinity or NaN, the invariant culture prints "Infinity" or "NaN". The current-culture path could print a localized symbol instead. That is still readable, and it is no worse than the current behaviour.

A test should set a comma culture such as de-DE on the thread, feed the helper -40.5f and 400.5f, and expect "(Min Limit : -40.5 ... Max Limit : 400.5)". It should also check that 0f and 400f give the exact string quoted in the comment, and that the result does not change when the thread culture is switched back to en-US.

@@ -27,6 +27,11 @@
         #region Declarations
         // Variables Declaration
         private const string STR_COMPONENT_NAME = "EasySetup";
+        /// <summary>
+        /// Wording of the min/max limit text shown in label2. {0} is the lower limit and {1} the
+        /// upper limit, both already formatted with the invariant culture.
+        /// </summary>
+        private const string STR_LIMIT_TEXT_FORMAT = "(Min Limit : {0} ... Max Limit : {1})";
         /// <summary>
         /// Shared width that InitControls gives to every combo box so their drop-downs line up.
         /// </summary>
@@ -149,7 +154,8 @@
         private TableLayoutPanel tableLayoutPanel9;
         /// <summary>
         /// Public label that shows the min/max limit text for the temperature range. It is only
-        /// visible when the analog input selection is 0.
+        /// visible when the analog input selection is 0. Both limits in its text use the invariant
+        /// culture, so they always share '.' as the decimal separator.
         /// </summary>
         public Label label2;
         private DTGLabelTextUnit txtPressureUpperRange;
@@ -322,13 +328,13 @@
                     // TEMPERATURE_KELVIN, and narrows the result to float.
                     float fValue = DTMHelper.GetFloatObjectValue("dvTExtUpperRangeObj_value_0", false);
                     float fUpperValue = (float)CalculateUnitConversion(fValue, AlwaysView._intTemperatureUnitCodeSend, TEMPERATURE_KELVIN);
-                    // The lower value is taken from the object's CurrentLimitMin entry and
-                    // formatted with the invariant culture, so it always uses '.' as the decimal
-                    // separator.
-                    string strLowerValue = DTMHelper.GetFloatObjectValue("&&CurrentLimitMin&&dvTExtLowerRangeObj_value_0", false).ToString(CultureInfo.InvariantCulture);
-                    // For a lower limit of 0 and a converted upper value of 400, the label reads
+                    // The lower value is taken from the object's CurrentLimitMin entry.
+                    float fLowerValue = DTMHelper.GetFloatObjectValue("&&CurrentLimitMin&&dvTExtLowerRangeObj_value_0", false);
+                    // Both limits are formatted with the invariant culture, so the label always
+                    // uses '.' as the decimal separator whatever the current culture is. For a
+                    // lower limit of 0 and a converted upper value of 400, the label reads
                     // "(Min Limit : 0 ... Max Limit : 400)".
-                    label2.Text = "(Min Limit : " + strLowerValue + " ... Max Limit : " + fUpperValue +")";
+                    label2.Text = FormatLimitText(fLowerValue, fUpperValue);
 
                     // Stores the converted upper value as the CurrentLimitMax entry of the
                     // lower-range object, so the lower-range field's maximum follows the upper
@@ -361,6 +367,17 @@
                     cboAIExtCutoff.Visible = true;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Builds the min/max limit text for label2. Both values are formatted with the invariant
+        /// culture, so the lower and upper limits never show different decimal separators.
+        /// </summary>
+        private static string FormatLimitText(float fLowerValue, float fUpperValue)
+        {
+            return string.Format(CultureInfo.InvariantCulture, STR_LIMIT_TEXT_FORMAT,
+                fLowerValue.ToString(CultureInfo.InvariantCulture),
+                fUpperValue.ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary>
